When a player drags the end of a rope and lets go just beside an anchor point, nothing is tied: the node is left loose next to its target. Nothing during the drag shows whether a drop would hold, either. With a finger covering the spot, small misses are easy to make and hard to notice.

A dragged node should be drawn to an anchor point that lies close to the touch, sit there while it stays in reach, and be tied there on release. The reach should be adjustable per node, with zero demanding an exact hit. Drops far from any anchor point stay loose.

The drop is decided in TouchEnd. It puts the node exactly under the touch, asks AnchorableAt for an anchorable at that single position, and calls SetAnchor only if one comes back. If the touch ends slightly outside an anchor point, the lookup gives null, the if is skipped, and the node stays where the finger left it, tied to nothing. There is no notion of being close.

TouchMove has the other half of the problem. It copies the touch's x and y onto the node, keeps the node's z, and does nothing more. Whether a release at this moment would tie the rope is worked out only once the release has happened. The player therefore aims blind, with a fingertip over the very thing being aimed at, and learns the outcome when it is too late to correct it.

I want one answer to the question of where the node goes for a given touch, and I want both handlers to use it. If the drag used one rule and the drop another, the node could sit on an anchor point and then fall off on release, which is worse than no hint at all. So a single helper, FollowTouch, places the node and returns the anchorable it reached. TouchMove ignores the return value, and TouchEnd ties the node when there is one.

The search begins with the exact touch position, so a drop that lands on an anchor point today finds the same anchorable and the same AnchorPoint result as before. Only when that first lookup is empty do I look around it, on one circle at half the reach and then on another at the full reach, eight directions each. The inner circle goes first so that a small miss beats a larger one.

An overlap-circle query on the physics scene is the obvious alternative. It would hand me colliders, though, not a statement that the node can be tied. That judgement belongs to CanAnchor and AnchorPoint, and both take a position. A collider near the finger may well be the body of an object instead of one of its anchor points, and I would still have to invent a position to ask about. Probing positions reuses the existing lookup unchanged in meaning.

One detail in the existing code would quietly break this. AnchorableAt receives a position, but the CanAnchor test inside it goes through AtDepthOf, which reads transform.position. Today the two agree because TouchEnd moves the node first. With a probe beside the touch they no longer agree: colliders would be found at the probe, while CanAnchor was asked about somewhere else. AtDepthOf therefore has to take the position explicitly, and its comment has to stop speaking of the node's position.

Take an anchor point covering x from 2.0 to 2.4 and y from -0.2 to 0.2, and suppose AnchorPoint answers with its centre, (2.2, 0). A touch released at (1.9, 0) now finds nothing, and the node stays loose at (1.9, 0). With a reach of 0.3, the exact lookup is still empty, but the probe to the right on the 0.15 circle is at (2.05, 0), inside the square. The node moves to (2.2, 0) and is tied there.

A touch at (1.75, 0) needs the second circle: the nearer probe reaches only x 1.9, while the outer one reaches 2.05 and succeeds. A touch at (1.6, 0) gets no further than 1.9 even on the outer circle, so the node stays under the finger and remains loose, as it does now. A touch at (2.1, 0) is an exact hit and ends at (2.2, 0) under the old lines and the new ones alike.

Two anchorables can both be touched by the same circle. Taking the first probe that succeeds would favour whichever lies to the right, since the angles start there. Instead I compare the flat distance from the touch to each returned anchor point and keep the smallest. The comparison is strict, so an exact tie goes to the earlier angle, which at least makes the choice repeatable for a given touch.

While the drag goes on, being drawn to a point must not count as being tied. FollowTouch only sets the position. It does not change anchored or the parent, and it raises no notification. RopeEditorConnector subscribes to OnNodeAnchored on the tail, and it should keep hearing about a tie only when SetAnchor runs. TouchEnd passes the node's position to SetAnchor, and that is already the anchor point by then, so the place shown and the place tied are the same.

Pulling a tied node off feels a little different. TouchStart unties it as before, but until the touch leaves the reach the node keeps sitting on the point it came from. I think that is right: a hesitant tap puts it back, and a deliberate drag frees it. The reach must stay modest for this reason, otherwise crowded anchor points would be hard to leave.

The reach is a public field, so it can be tuned in the inspector, and nodes that get this component from code receive the default of 0.3 world units. Whether 0.3 suits the usual scale of the levels still has to be checked on a device. Zero, or a negative value, skips the circles entirely and leaves the exact lookup alone, which gives back the strict drop for anyone who wants it.

The probes are samples, not a full sweep. On the outer circle at 0.3, neighbouring probes are about 0.23 apart, so a very small anchor point could slip between them. I accept that, because it fails towards today's behaviour. The cost is at most seventeen lookups per touch move, when nothing is near, and just one on an exact hit. Only a node being dragged pays it, which seems fair for an edit mode.

Tests should pin the three distances from the example, with the node's position and anchored checked after release. They should also check that a move within reach shifts the node without raising OnNodeAnchored, that a release at the same touch then raises it once, and that the node's z never changes. A case with the reach at zero should leave the near miss loose, and one with two anchor points at unequal distances on the same circle should pick the nearer.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Manages an end of a rope in edit mode: the player drags it and drops it on an anchorable object, which then carries it
+/// While dragged, the node is drawn to an anchor point within reach, showing where a drop would tie it
 /// </summary>
 public class RopeNodesEditor : MonoBehaviour, InputHandling.ITouch
 {
@@ -21,6 +22,15 @@
     /// The object this node is tied to, null when loose
     /// </summary>
     public GameObject anchored;
+
+    /// <summary>
+    /// How far the touch may miss an anchor point, in world units, and still reach it; zero asks for an exact hit
+    /// </summary>
+    public float snapDistance = 0.3f;
+
+    // Around the touch, positions are probed on circles of growing radius
+    private const int SnapRings = 2;
+    private const int SnapDirections = 8;
 
     private Transform looseParent;
 
@@ -76,16 +86,43 @@
 
     public void TouchMove(InputHandling.Touch touch)
     {
-        transform.position = new Vector3(touch.currentPosition.x, touch.currentPosition.y, transform.position.z);
+        FollowTouch(touch);
     }
 
     public void TouchEnd(InputHandling.Touch touch)
     {
-        transform.position = new Vector3(touch.currentPosition.x, touch.currentPosition.y, transform.position.z);
+        EditorAnchorableComponent anchorable = FollowTouch(touch);
+        if (anchorable != null)
+            SetAnchor(anchorable.gameObject, transform.position);
+    }
 
-        EditorAnchorableComponent anchorable = AnchorableAt(transform.position);
+    /// <summary>
+    /// Puts the node on the anchor point within reach of the touch, or else under the touch; returns the anchorable reached, if any
+    /// </summary>
+    private EditorAnchorableComponent FollowTouch(InputHandling.Touch touch)
+    {
+        Vector3 position = new Vector3(touch.currentPosition.x, touch.currentPosition.y, transform.position.z);
+
+        Vector3 anchorPoint;
+        EditorAnchorableComponent anchorable = AnchorableInReach(position, out anchorPoint);
         if (anchorable != null)
-            SetAnchor(anchorable.gameObject, anchorable.AnchorPoint(AtDepthOf(anchorable)));
+            position = new Vector3(anchorPoint.x, anchorPoint.y, position.z);
+
+        transform.position = position;
+        return anchorable;
+    }
+
+    /// <summary>
+    /// The anchorable object at the given position, or else the closest one found within the snap distance
+    /// </summary>
+    private EditorAnchorableComponent AnchorableInReach(Vector3 position, out Vector3 anchorPoint)
+    {
+        EditorAnchorableComponent anchorable = AnchorableAround(position, 0f, 1, out anchorPoint);
+
+        for (int ring = 1; ring <= SnapRings && anchorable == null && snapDistance > 0f; ring++)
+            anchorable = AnchorableAround(position, snapDistance * ring / SnapRings, SnapDirections, out anchorPoint);
+
+        return anchorable;
     }
 
     /// <summary>
@@ -100,7 +137,7 @@
             for (Transform t = hit.collider.transform; t != null; t = t.parent)
             {
                 EditorAnchorableComponent anchorable = t.GetComponent<EditorAnchorableComponent>();
-                if (anchorable != null && anchorable.CanAnchor(AtDepthOf(anchorable)))
+                if (anchorable != null && anchorable.CanAnchor(AtDepthOf(anchorable, position)))
                     return anchorable;
             }
         }
@@ -109,11 +146,42 @@
     }
 
     /// <summary>
-    /// The node's position at the anchor's depth, as anchor points are flat 2D colliders
+    /// Probes positions evenly spread on a circle and keeps the anchorable whose anchor point is closest to the center
     /// </summary>
-    private Vector3 AtDepthOf(EditorAnchorableComponent anchorable)
+    private EditorAnchorableComponent AnchorableAround(Vector3 center, float radius, int directions, out Vector3 anchorPoint)
     {
-        return new Vector3(transform.position.x, transform.position.y, anchorable.anchorPointsContainer.position.z);
+        EditorAnchorableComponent closest = null;
+        float closestDistance = Mathf.Infinity;
+        anchorPoint = center;
+
+        for (int i = 0; i < directions; i++)
+        {
+            float angle = 2f * Mathf.PI * i / directions;
+            Vector3 probe = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+
+            EditorAnchorableComponent anchorable = AnchorableAt(probe);
+            if (anchorable == null)
+                continue;
+
+            Vector3 point = anchorable.AnchorPoint(AtDepthOf(anchorable, probe));
+            float distance = Vector2.Distance(center, point);
+            if (distance < closestDistance)
+            {
+                closest = anchorable;
+                closestDistance = distance;
+                anchorPoint = point;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// The given position at the anchor's depth, as anchor points are flat 2D colliders
+    /// </summary>
+    private Vector3 AtDepthOf(EditorAnchorableComponent anchorable, Vector3 position)
+    {
+        return new Vector3(position.x, position.y, anchorable.anchorPointsContainer.position.z);
     }
 
     private void NotifyNodeAnchored(GameObject anchor)
